The notification tests leave several behaviours unpinned. The seeding helper always stores FL_BOASVINDAS as 1, so a stored 0 is never read back through a lookup. No test checks that an unread student link reads back as unread, or that a student with no links gets an empty list. lida is checked only for the link it marks, never for the links it must leave alone. enviar_porturma is only tried with one class, and nobody asks for a page past the end. These cases should be covered so that regressions in these paths fail a test.

The test class covers the notification business object from two sides. One is the administrative side: the situation pick list, a lookup by id, a paged and filtered list, and salvar. The other is the sending side: enviar, enviar_porturma, lida and listar_notificacao. Each path has at least one case, but most cases prove only the positive half of a behaviour. A broken implementation that does too much would still pass.

The seeding helper novaNotificacao is the first example. It always writes FL_BOASVINDAS as 1. The only test that reads a seeded flag back through listar(id) therefore only proves that 1 becomes true. The false path is exercised by the salvar test, but only after an update. A mapping that treated any non-null value as true would survive if salvar happened to write something else. I want the helper to take an optional boasVindas flag that defaults to true. The existing calls, which pass only a situation, keep writing 1. A new case can then seed a 0 directly and check that listar(id) returns false, and that the row reached through the ID_NOTIFICACAO filter of the paged list does too.

The same new case can strengthen the situation filter. Today it checks a single notification with situation 2: it is present under filter 2 and absent under filter 1. I seed two notifications with situation 2 and one with situation 1. The filter for 2 must return both of the first two and leave out the third. Assert.All then checks that every row the filter lets through carries ID_SITUACAO 2. I deliberately do not create a fresh situation row and filter on it. The helper's situation parameter is an int, and I do not want to guess whether ID_SITUACAO on the entity is int-typed or long-typed, or cast a generated id down. The shared situations 1 and 2 are already relied on, and the filter is called with no paging, as the existing assertions call it, so rows from other tests do not cut mine off a page.

The pick list test only looks at a row it inserts itself. The lookup test already states that situation 2 reads as CANCELADO from the situation table, so the pick list should show that same pair, with value "2" and text "CANCELADO". That is one more assertion. It ties the two readers of the situation table together without assuming anything new about the data.

For the student-side list, listar(aluno, date) is tested with one multi-row insert whose only returned link is read. Nothing confirms that FL_LIDO 0 reads back as false. I add a second helper, novoVinculo, which writes one TB_NOTIFICA_ALUNO row with the same columns the existing insert uses. It takes the notification id, the student, the read flag and the link time, and the level stays 'N1' with FL_ENVIADO 1. I leave the existing insert alone because it is fine as it is. The helper only serves the new case. There, a student gets a read link on 2031-07-01 08:00 and an unread one on 2031-07-02 08:00.

The expected results for that case are as follows. With a cut-off of 2031-07-01 00:00, both links qualify. The first reads FL_LIDO true and the second false. With a cut-off of 2031-07-02 00:00, the first link, at 2031-07-01 08:00, is earlier and drops out, so the query yields exactly { naoLida }. That is the date bound working between two links of the same student rather than against another student's link. A fresh student id with a cut-off of 2000-01-01 must give an empty list, which pins down that listar answers a student with no links with nothing rather than an error.

In the sending test, lida is checked only on the link it marks: after n.lida(a1, ids[3]), that link is read. An update that forgot to restrict by student or by notification would also pass. So I add two checks. Every other link of a1 must still read FL_LIDO false. a2's only link, which is to ids[0], must also still be unread. Then I mark a2's link read with n.lida(a2, ids[0]). a2's link must now be read, while a1's link to the same ids[0] stays unread. That proves the student id takes part in the update as well as the notification id. These checks assume enviar and enviar_porturma create links as unread. That is probably how the scheduling methods leave them, since the app marks reads later through lida, and the assertion will say so plainly if it is not.

Pagination of listar_notificacao is checked on pages 1 and 2, with ten rows and one row. The comment already states the page size of ten. With eleven links for a1, page 3 starts past the last row, so n.listar_notificacao(a1, antes, 3) should be empty. An off-by-one in the offset, or a clamp to the last page, would surface here. I also ask page 1 for a2, who has a single link through the class. It must hold exactly ids[0], which shows the app listing reaches class-scheduled links too.

enviar_porturma is tested with one class entry plus a 'lixo' entry. The comment explains the format: entries are split on ';' and the class code is the third '_' part. The obvious gap is a call that names two real classes. A loop that stopped after the first valid entry would pass today. I add a separate test with three classes and three students, one student per class. It sends to "1_2_" + t1 + ";1_2_" + t2 and then expects the first two students to have exactly that notification and the third to have nothing. The third class exists with its own student, so an implementation that ignored the filter and linked every class would fail. The inserts use the same column lists as the existing test: TB_ALUNO with ID_ALUNO and DS_NOME, TB_ACCESS_TURMAS with CODIGO, DESCRICAO and STATUS 'N', and TB_ALUNO_TURMA with ID_ALUNO and ACCESS_TURMA. The session comes from seg_sessaoTests.admin(), as in the other sending test. The time window opens two seconds before the send, as there.

I keep each new scenario in its own test method rather than extending the large sending test further. That test already mixes four behaviours. Another class setup inside it would make a failure hard to attribute. The exception is the lida and page-3 checks, which reuse the state that test has already built and are cheap to add in place.

There are a few type details. ID_NOTIFICACAO is nullable, since the existing code calls .Value on it and compares against long?[] arrays. So the new equality assertions compare against long?[] as the existing ones do. Counts on the student list use the LINQ Count() extension, because Assert.Single is all the existing test applies to that result. The boasVindas argument is passed by name, after the defaulted titulo, so no existing call changes meaning.

The header comment at the top of the class lists what is exercised. It must now also mention the cleared welcome flag, several rows under the situation filter, unread links and students without links, lida leaving other links alone, enviar_porturma across several classes, and a page past the end. Otherwise the description is stale. The helper's doc comment also has to stop saying FL_BOASVINDAS is always 1.

No production code changes. Every call targets methods the class already calls in the same way: listar in its three overloads, salvar, enviar_porturma, lida, listar_notificacao and setsessao, plus xUnit's Assert.All, Assert.Empty and Assert.Single. The existing checks all stay as they are. Only new assertions and new cases appear.

@@ -2,7 +2,11 @@
  * Exercises notificacao: the situation pick list, lookups and paged lists of notifications, a
  * student's notifications since a date, and salvar for insert and update. It also covers the
  * sending path: enviar and enviar_porturma link students, lida marks a link read, and
- * listar_notificacao pages the links for the app.
+ * listar_notificacao pages the links for the app. Further cases pin the negative halves:
+ * a cleared welcome flag reads back false, the situation filter keeps every matching row and
+ * no other, unread links read back unread, a student without links gets nothing, lida leaves
+ * other links alone, enviar_porturma reaches every listed class and no other, and a page past
+ * the last one is empty.
  */
 using System;
 using System.Linq;
@@ -15,15 +19,25 @@
     public class notificacaoTests
     {
         /// <summary>
-        /// Inserts a notification with a chosen situation and FL_BOASVINDAS 1, dated 2030-01-01
-        /// 10:00.
+        /// Inserts a notification with a chosen situation and FL_BOASVINDAS 1 (or 0 when
+        /// boasVindas is false), dated 2030-01-01 10:00.
         /// </summary>
-        private static long novaNotificacao(int situacao, string titulo = null)
+        private static long novaNotificacao(int situacao, string titulo = null, bool boasVindas = true)
         {
             long id = Banco.novoId();
             Banco.sql("INSERT INTO TB_NOTIFICACAO (ID_NOTIFICACAO, ID_SITUACAO, DS_TITULO_PT, DS_TEXTO_PT, FL_BOASVINDAS, DH_ALT) VALUES ("
-                + id + ", " + situacao + ", '" + (titulo ?? "Aviso " + id) + "', 'Texto " + id + "', 1, '2030-01-01 10:00:00')");
+                + id + ", " + situacao + ", '" + (titulo ?? "Aviso " + id) + "', 'Texto " + id + "', " + (boasVindas ? 1 : 0) + ", '2030-01-01 10:00:00')");
             return id;
+        }
+
+        /// <summary>
+        /// Links a notification to a student at the given time, sent, level N1 and with the
+        /// chosen read flag.
+        /// </summary>
+        private static void novoVinculo(long idNotificacao, long aluno, bool lido, string dhAlt)
+        {
+            Banco.sql("INSERT INTO TB_NOTIFICA_ALUNO (ID_NOTIFICACAO, ID_ALUNO, CD_NIVEL, FL_ENVIADO, FL_LIDO, DH_ALT) VALUES ("
+                + idNotificacao + ", " + aluno + ", 'N1', 1, " + (lido ? 1 : 0) + ", '" + dhAlt + "')");
         }
 
         [Fact]
@@ -35,6 +49,8 @@
             // Pick-list values are the situation ids as strings, and the texts are their
             // descriptions.
             Assert.Contains(new notificacao().selectlistSituacao(), s => s.value == sit.ToString() && s.text == "Sit " + sit);
+            // The shared situations are listed too; 2 is CANCELADO, as listar reads it.
+            Assert.Contains(new notificacao().selectlistSituacao(), s => s.value == "2" && s.text == "CANCELADO");
         }
 
         [Fact]
@@ -60,6 +76,26 @@
             // ID_SITUACAO filters the list.
             Assert.Contains(n.listar(null, null, new tb_notificacao() { ID_SITUACAO = 2 }).list, x => x.ID_NOTIFICACAO == id);
             Assert.DoesNotContain(n.listar(null, null, new tb_notificacao() { ID_SITUACAO = 1 }).list, x => x.ID_NOTIFICACAO == id);
+        }
+
+        [Fact]
+        public void filters_several_rows_by_situation_and_reads_back_a_cleared_welcome_flag()
+        {
+            long[] ids = { novaNotificacao(2), novaNotificacao(2, boasVindas: false), novaNotificacao(1) };
+            notificacao n = new notificacao();
+
+            // Both situation 2 rows come through the filter and the situation 1 row does not.
+            var cancelados = n.listar(null, null, new tb_notificacao() { ID_SITUACAO = 2 }).list;
+            Assert.Contains(cancelados, x => x.ID_NOTIFICACAO == ids[0]);
+            Assert.Contains(cancelados, x => x.ID_NOTIFICACAO == ids[1]);
+            Assert.DoesNotContain(cancelados, x => x.ID_NOTIFICACAO == ids[2]);
+            // Every row the filter lets through has that situation.
+            Assert.All(cancelados, x => Assert.Equal(2, x.ID_SITUACAO));
+
+            // The stored 0 comes back as false, by id and through the paged list.
+            Assert.False(n.listar(ids[1]).FL_BOASVINDAS);
+            WISELista<tb_notificacao> pagina = n.listar(new WISEPaginacao() { primeiro = 1 }, null, new tb_notificacao() { ID_NOTIFICACAO = ids[1] });
+            Assert.False(pagina.list.Single().FL_BOASVINDAS);
         }
 
         [Fact]
@@ -89,6 +125,27 @@
     
 
         [Fact]
+        public void unread_links_read_back_unread_and_a_student_without_links_gets_none()
+        {
+            long aluno = Banco.novoId();
+            long jaLida = novaNotificacao(1), naoLida = novaNotificacao(1);
+            novoVinculo(jaLida, aluno, true, "2031-07-01 08:00:00");
+            novoVinculo(naoLida, aluno, false, "2031-07-02 08:00:00");
+
+            notificacao n = new notificacao();
+            var lista = n.listar(aluno, new DateTime(2031, 7, 1));
+            Assert.Equal(2, lista.Count());
+            Assert.True(lista.Single(x => x.ID_NOTIFICACAO == jaLida).FL_LIDO);
+            // The stored 0 comes back as false.
+            Assert.False(lista.Single(x => x.ID_NOTIFICACAO == naoLida).FL_LIDO);
+
+            // A later cut-off drops the earlier link of the same student.
+            Assert.Equal(new long?[] { naoLida }, n.listar(aluno, new DateTime(2031, 7, 2)).Select(x => x.ID_NOTIFICACAO));
+            // A student with no links gets an empty list.
+            Assert.Empty(n.listar(Banco.novoId(), new DateTime(2000, 1, 1)));
+        }
+
+        [Fact]
         public void salvar_inserts_then_changes_a_notification()
         {
             notificacao n = new notificacao();
@@ -132,6 +189,13 @@
             n.lida(a1, ids[3]);
             // lida sets FL_LIDO on that student's link.
             Assert.True(n.listar(a1, antes).Single(x => x.ID_NOTIFICACAO == ids[3]).FL_LIDO);
+            // The other links of a1 stay unread, and so does a2's link to ids[0].
+            Assert.All(n.listar(a1, antes).Where(x => x.ID_NOTIFICACAO != ids[3]), x => Assert.False(x.FL_LIDO));
+            Assert.False(n.listar(a2, antes).Single().FL_LIDO);
+            // Marking a2's link read leaves a1's link to the same notification unread.
+            n.lida(a2, ids[0]);
+            Assert.True(n.listar(a2, antes).Single().FL_LIDO);
+            Assert.False(n.listar(a1, antes).Single(x => x.ID_NOTIFICACAO == ids[0]).FL_LIDO);
 
             var pagina1 = n.listar_notificacao(a1, antes, 1);
             var pagina2 = n.listar_notificacao(a1, antes, 2);
@@ -140,6 +204,33 @@
             Assert.Equal(10, pagina1.Count);
             Assert.Single(pagina2);
             Assert.Equal(ids, pagina1.Concat(pagina2).Select(x => x.ID_NOTIFICACAO.Value).OrderBy(x => x));
+            // A page past the last one is empty.
+            Assert.Empty(n.listar_notificacao(a1, antes, 3));
+            // a2 has its single class link on page 1.
+            Assert.Equal(new long?[] { ids[0] }, n.listar_notificacao(a2, antes, 1).Select(x => x.ID_NOTIFICACAO));
+        }
+
+        [Fact]
+        public void enviar_porturma_reaches_every_listed_class_and_no_other()
+        {
+            long a3 = Banco.novoId(), a4 = Banco.novoId(), a5 = Banco.novoId();
+            long t1 = Banco.novoId(), t2 = Banco.novoId(), t3 = Banco.novoId();
+            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + a3 + ", 'A3'), (" + a4 + ", 'A4'), (" + a5 + ", 'A5')");
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, STATUS) VALUES (" + t1 + ", 'T1', 'N'), (" + t2 + ", 'T2', 'N'), (" + t3 + ", 'T3', 'N')");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + a3 + ", " + t1 + "), (" + a4 + ", " + t2 + "), (" + a5 + ", " + t3 + ")");
+            notificacao n = new notificacao();
+            n.setsessao(seg_sessaoTests.admin());
+            DateTime antes = DateTime.Now.AddSeconds(-2);
+            long id = n.salvar(new tb_notificacao() { DS_TITULO_PT = "Aviso turmas" });
+
+            // Two class entries in one call; the third class is not named and its student stays out.
+            n.enviar_porturma(id, "1_2_" + t1 + ";1_2_" + t2, DateTime.Now);
+
+            Assert.Equal(new long?[] { id }, n.listar(a3, antes).Select(x => x.ID_NOTIFICACAO));
+            Assert.Equal(new long?[] { id }, n.listar(a4, antes).Select(x => x.ID_NOTIFICACAO));
+            Assert.Empty(n.listar(a5, antes));
+            // The class link reaches the app listing as well.
+            Assert.Single(n.listar_notificacao(a3, antes, 1));
         }
     }
 }
